A configuration file saved for one device type cannot be opened while a different device type is selected if the two devices' images differ in size. The loader checks the file length against the image of the device that is current now, before it reads which device the file is for. Such files should load and switch the device as intended. A load that fails should also not leave things half changed. Today a wrong-length file after a device switch, or a parse error, leaves the new device selected and the image partly overwritten. A rejected file should leave the device and the configuration exactly as they were.

Right now `LoadAllFromFile` checks the signature and compares `file.Length` with `Signature.Length + infoSize + Conf.UnstructData.Length` before it reads `code_device` from the identification struct. The comment above that check says so: the length is measured against the image buffer as it is sized now. Only after that does it raise `SetDevEvent.Handler` when the file names another device. The image for the file's device is probably a different size, so for a file from another device the first check fails. The user gets "Файл не является файлом конфигурации" for a file this program wrote itself. The device-switch branch can then only ever run for devices whose image happens to be the same size.

Here is an example. The signature is 8 bytes ("FIBERCFG"). Say the identification struct marshals to 16 bytes, the current device's image is 4096 bytes and the file's device uses 8192. The file is 8 + 16 + 8192 = 8216 bytes, and the current check expects 8 + 16 + 4096 = 4120, so it throws. With the new order only the header is checked up front (8216 ≥ 24). Then the switch to the file's device runs, and if the handler probably resizes `Conf.UnstructData` to 8192, the length check passes and the image is parsed. A file of 5000 bytes for that device still fails, but now after the switch, and that is where the second weakness comes in.

Once the switch has been raised, nothing undoes it. Inside `LoadAllFromFile` today, everything after the length check can fail. The struct can read fine while `Array.Copy` has already overwritten `Conf.UnstructData`, and `ConfUnstructTransform` can throw halfway and leave `Conf` partly updated. `Conf.Info.code_device` is also set before the copy. The caller then holds an exception, while the shared configuration and the current device no longer match what the interface shows. So moving the length check after the switch only makes sense if I also make the load all-or-nothing.

I take a snapshot before touching anything: the previous device, the previous `code_device`, and a copy of the image. I first rebuild the image with `UnstructFromConf`, the same call the save path uses. `UnstructData` on its own may be stale relative to `Conf`, and restoring a stale image would turn a failed load into silent data loss. After that rebuild, parsing the copy back yields what `Conf` held. The switch, the length check, the `code_device` assignment, the copy and the parse all go inside one try. Its catch puts the state back and rethrows the original exception, so callers still get the same `InvalidDataException` (or whatever the parser throws), and the test that expects `InvalidDataException` for a bad file still holds. `GetDataToInterface` runs only on success, as before. After a failure the interface keeps showing the values that `Conf` holds again.

The restore goes into its own private method. It switches back only if the current device differs. It copies the image back only if the buffer has the old size again, and then reparses. If switching back does not restore the old buffer size, I cannot put the bytes back, and I say so in a comment rather than guessing. Errors during the restore are logged with `Log.Err` and swallowed, so they never replace the exception that caused the rollback. I considered an alternative that the existing code suggests: keep checking the length up front and just drop the device switch for mismatched sizes. That would leave loading files from other devices broken, and a size-mismatched file would still be rejected only by accident.

The up-front check becomes `file.Length < headerSize` together with the signature test. That keeps a short file from reaching `Skip/Take` and `Serializer.FromRaw` with too few bytes, and such a file keeps the same message as today. The copy offset becomes `headerSize`, which has the same value as `Signature.Length + infoSize`. The header comment of the file, the comment above the length check and the comment above the switch all described the old order, so they change with it.

There are a few edge cases. One is a file with a valid signature and header but an unknown device code and a wrong length. Before, it reported "not a configuration file", because length was checked first. Now it reports "Неизвестный тип прибора в файле конфигурации". Both are `InvalidDataException`, and the second is the more accurate one, but a caller matching on the text would see the difference. Another is a same-device file with the wrong length: no switch happens, the rollback copies back the snapshot and reparses it, and `Conf` ends where it began. A further difference is that the load now serializes `Conf` once before starting. If `UnstructFromConf` throws, the load fails before anything has been changed.

Tests should pin down several things. A file saved for one device loads while another device with a different image size is current, and the device switch is raised. A file for another device with a truncated image throws `InvalidDataException`, leaves `CurrentDevice.CurDev` and `Conf.Info.code_device` at their old values, and does not raise `GetDataToInterface`. A same-device file with a wrong length leaves the image byte-for-byte identical to a fresh `UnstructFromConf`. A file shorter than the header is rejected with the original message.

The order the existing comment promises still holds: the switch handler runs before `ConfUnstructTransform`. It also now runs before the length check, which is the point of the change. The returned block list and the success path through `GetDataToInterface` stay the same, so the view model's `ReadSync` wiring needs no change.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the whole configuration as one file: an ASCII signature, the raw identification
  * struct, and then the raw image of all blocks. Saving first has the interface push its values
- * into Configuration, and then builds the image. Loading checks the file length and signature,
- * raises a device switch when the file names another device, parses the image into Configuration,
- * and then has the interface refresh. Both directions work on the shared Configuration instance.
+ * into Configuration, and then builds the image. Loading checks the signature, raises a device
+ * switch when the file names another device, checks the file length against that device's image,
+ * parses the image into Configuration, and then has the interface refresh. When any of these steps
+ * fails, the device and the configuration that were in place before the load are put back.
+ * Both directions work on the shared Configuration instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,16 @@
 
         /// <summary>
         /// Throws InvalidDataException for a file that is not a configuration of this program.
+        /// A file that is rejected or fails to parse leaves the device and the configuration unchanged.
         /// </summary>
         public List<Blocks> LoadAllFromFile(string path)
         {
             byte[] file = File.ReadAllBytes(path);
             int infoSize = Marshal.SizeOf(typeof(ALLidentificators));
-            // The length is checked against the image buffer as it is sized now, before the file's
-            // device code is read.
-            if (file.Length != Signature.Length + infoSize + Conf.UnstructData.Length
+            int headerSize = Signature.Length + infoSize;
+            // Only the header is checked here; the image length depends on the device the file
+            // names, so it is checked once that device is selected.
+            if (file.Length < headerSize
                 || !file.Take(Signature.Length).SequenceEqual(Signature))
                 throw new InvalidDataException("Файл не является файлом конфигурации");
 
@@ -71,16 +75,57 @@
             DeviceType device = Constants.intToDeviceType(info.code_device);
             if (device == DeviceType.NoDevice)
                 throw new InvalidDataException("Неизвестный тип прибора в файле конфигурации");
-            // The switch is raised before the image is copied and parsed, so its handler runs
-            // ahead of ConfUnstructTransform.
-            if (device != CurrentDevice.CurDev) SetDevEvent.Handler?.Invoke(device);
-            Conf.Info.code_device = info.code_device;
+            // Snapshot of the state before the load: the image is rebuilt from Conf first so that it
+            // matches what Conf holds now and can be parsed back unchanged.
+            DeviceType previousDevice = CurrentDevice.CurDev;
+            var previousCode = Conf.Info.code_device;
+            new UnstructDataParser().UnstructFromConf();
+            byte[] previousImage = (byte[])Conf.UnstructData.Clone();
 
-            Array.Copy(file, Signature.Length + infoSize, Conf.UnstructData, 0, Conf.UnstructData.Length);
-            new UnstructDataParser().ConfUnstructTransform();
+            try
+            {
+                // The switch is raised before the length check and before the image is copied and
+                // parsed, so the image buffer has the file's device's size when the length is checked,
+                // and the handler runs ahead of ConfUnstructTransform.
+                if (device != previousDevice) SetDevEvent.Handler?.Invoke(device);
+                if (file.Length != headerSize + Conf.UnstructData.Length)
+                    throw new InvalidDataException("Файл не является файлом конфигурации");
+                Conf.Info.code_device = info.code_device;
+
+                Array.Copy(file, headerSize, Conf.UnstructData, 0, Conf.UnstructData.Length);
+                new UnstructDataParser().ConfUnstructTransform();
+            }
+            catch
+            {
+                RestoreState(previousDevice, previousImage);
+                Conf.Info.code_device = previousCode;
+                throw;
+            }
             GetDataToInterface?.Invoke();
             // Every block except All is returned, since the file replaces the whole configuration.
             return Enum.GetValues(typeof(Blocks)).Cast<Blocks>().Where(b => b != Blocks.All).ToList();
         }
+
+        /// <summary>
+        /// Puts back the device and the image that were in place before a load, and parses the
+        /// image into Configuration again so that no half-loaded values remain.
+        /// </summary>
+        private void RestoreState(DeviceType device, byte[] image)
+        {
+            try
+            {
+                if (CurrentDevice.CurDev != device) SetDevEvent.Handler?.Invoke(device);
+                // After switching back the buffer should have the old size again; if it does not, the
+                // image cannot be put back and Conf keeps whatever the switch left in it.
+                if (Conf.UnstructData.Length != image.Length) return;
+                Array.Copy(image, Conf.UnstructData, image.Length);
+                new UnstructDataParser().ConfUnstructTransform();
+            }
+            catch (Exception ex)
+            {
+                // The exception that caused the rollback is the one the caller must see.
+                Log.Err(ex);
+            }
+        }
     }
 }
